Boss footprints and the one-time boss events are hard to diagnose. When a boss is built from a name other than "Gurmur" or "Badakath", or from XML without a usable name, the footprint setup quietly does nothing, and an XML-loaded boss can end up occupying no tile at all. The Gurmur and Badakath heal triggers, and Badakath's per-turn earthquake roll, leave no trace beyond player-facing log lines. Developers should get debug output that says which footprint a boss ended up with, when each heal fires, and what each earthquake roll was against its threshold. None of this may reach the combat log.

The footprint of a boss comes entirely from initVariables. It knows two exact names, "Gurmur" and "Badakath", and for those it sets a 5x5 box with its center at (2,2) and a hitbox. For any other name, or for null, it falls through without a word. That is harmless for the named constructor, which sets width and height to 1 beforehand. The XML constructor does no such thing. It goes straight to fromXMLNode, which reads the "name" attribute. If that attribute is missing or misspelled, width, height and both centers stay at their default of 0. isLocatedOver then requires xx < 0, so the boss covers no tile at all, and nothing says why.

The copy constructor rebuilds the footprint from getName(). It probably gets the real boss name from the base copy, but if it ever gets the generic "Boss" instead, the copy also ends up with a 0x0 box. I want that visible too.

finishTurn is the second gap. Gurmur's heal at below half health teleports the player to (17,20) and may kill whatever creature stands there. Badakath's heal then unlocks an earthquake check every turn, with a D6 threshold that depends on health. The combat log shows the player some of this, but only as "Poof, you have been dislocated." or "%s casts an unknown spell.". It never shows the health values that triggered it, the creature that was killed, or the roll that decided a quake. Tuning the thresholds or chasing a surprising quake means guessing.

I do not want any of this in Singletons.combatLog. That log is localized and player-facing, and the messages are developer detail. System.Diagnostics.Debug.WriteLine is the right channel: it is in the standard library, it needs no new dependency, and its calls are compiled out of release builds, so the extra output costs nothing in play. I use the fully qualified name rather than a new using, so the bare identifier Debug cannot clash with anything in the game's own namespaces. A private logDiagnostic helper puts a "[Boss <name>]" prefix on every line. A private describeFootprint helper formats the width, height, center, whether a hitbox is set, and a warning when the box covers no tile. Both helpers are private, so no caller is affected.

In initVariables I add an else branch for unrecognised names and an else for a null name. Each reports the footprint that is being kept. In Gurmur's heal branch I log the health and maximum before adjustHealth runs, so the values are the ones that tripped the trigger, along with the teleport target. I also log which creature is about to be killed on that tile. In Badakath's branch I log the heal the same way. For the earthquake I pull the D6 roll into a local so that I can log the roll, the health and maxRoll. The comparison itself stays roll >= maxRoll, so the odds are unchanged. Dice.roll still runs exactly once per turn.

Take an XML boss whose name attribute is "Troll". Today it silently gets width 0 and height 0, and isLocatedOver is false everywhere. Afterwards the debug output reads: unrecognised boss name "Troll"; keeping footprint 0x0 centred at (0,0), no hitbox, covers no tile.

Now take a Badakath past its heal with 30 of 100 health. maxRoll is 3, as the existing comment explains. A roll of 2 still produces no quake, but the output now reads: earthquake check at 30/100: rolled 2, needs 3 or more.

Behaviour must not change. Every combat log line, sound, effect and property flag stays the same and in the same order. The new lines only read state. A test should show that a boss loaded from an XML node without a name still reports false from isLocatedOver, and that Gurmur still returns true for tile (9,10) when standing at (10,10). It should also show that the Badakath quake fires exactly when the roll reaches maxRoll, so logging the roll does not shift the comparison.

@@ -118,6 +118,15 @@
 					};
 					this.hitbox = temp;
 				}
+				else
+				{
+					logDiagnostic("unrecognised boss name \"" + name + "\"; keeping footprint " +
+						describeFootprint());
+				}
+			}
+			else
+			{
+				logDiagnostic("no boss name given; keeping footprint " + describeFootprint());
 			}
 		}
 
@@ -336,12 +345,16 @@
 				// block, so this heal-and-teleport happens only once per boss.
 				if (getHealth() < getMaxHealth() / 2 && !getProperty(POWER_UP_1))
 				{
+					logDiagnostic("Gurmur full heal triggered at " + getHealth() + "/" + getMaxHealth() +
+						"; moving player to (" + x + "," + y + ")");
 					adjustHealth(getMaxHealth() - getHealth());
 					// Any non-player creature on the target tile is killed first so the player can
 					// be placed there.
 					Creature creature = Singletons.area.getCreature(x, y);
 					if (creature != null && creature != Singletons.player)
 					{
+						logDiagnostic("killing " + creature.getName() + " on (" + x + "," + y +
+							") to make room for the player");
 						creature.killInstantly();
 					}
 					Singletons.player.setLocation(x, y);
@@ -365,6 +378,7 @@
 					Singletons.combatLog.println(Localization.getString(StrCat.ActionLogs,
 						"%s casts an unknown spell.",
 						new object[]{ getLocalizedName() }), false);
+					logDiagnostic("Badakath full heal triggered at " + getHealth() + "/" + getMaxHealth());
 					ParticleEffects.showSpellEffect(64L, getX(), getY());
 					adjustHealth(getMaxHealth() - getHealth());
 					SoundDefines.playSound(Sound.BadakathWins);
@@ -392,7 +406,10 @@
 					{
 						maxRoll = 5;
 					}
-					if (Dice.roll("D6") >= maxRoll)
+					int roll = Dice.roll("D6");
+					logDiagnostic("earthquake check at " + health + "/" + healthMax + ": rolled " + roll +
+						", needs " + maxRoll + " or more");
+					if (roll >= maxRoll)
 					{
 						Singletons.areaAnim.earthquake(this);
 						SoundDefines.playSound(Sound.Earthquake);
@@ -482,5 +499,29 @@
 
 			return xmltree;
 		}
+
+		/// <summary>
+		/// Writes a developer diagnostic to the debug output, prefixed with the boss name. It never
+		/// reaches the combat log, and Debug.WriteLine calls are compiled out of release builds.
+		/// </summary>
+		private void logDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Boss " + getName() + "] " + message);
+		}
+
+		/// <summary>
+		/// Describes the current footprint box, and warns when it is too small for isLocatedOver to
+		/// match any tile.
+		/// </summary>
+		private string describeFootprint()
+		{
+			string text = width + "x" + height + " centred at (" + centerX + "," + centerY + ")" +
+				(hitbox == null ? ", no hitbox" : ", hitbox set");
+			if (width <= 0 || height <= 0)
+			{
+				text += ", covers no tile";
+			}
+			return text;
+		}
 	}
 }
